The setup wizard tests mostly prove that each mode succeeds once and report what it prints. Much of what happens afterwards goes unchecked. Nobody tests that a second save replaces an entry, that exported files import back, or that a header row lets columns come in any order. Nobody tests that policy changes reach CommandPolicy, that refused modes leave stored settings alone, or that unknown companies and missing files are refused. A regression in any of these would pass the suite unnoticed. Please extend the coverage so these outcomes are checked, without loosening any existing assertion.

The tests drive SetupWizardProgram through the ProgramRunner and mostly assert on the JSON a mode prints plus one follow-up read through ConnectorConfig, CommandPolicy or CloudRelayConfig. That pattern is fine, but several tests stop right after the first success. SetStateAndPoliciesChangeTheCompany is the clearest case. It checks that set-state reports active false, that set-policy echoes "read-items,read-debtors", and that the stock preset's printed allowedCommands contain create-stock-adjustment. It never reads the stored result back. If the wizard printed the right JSON but failed to persist the policy, the test would still pass.

So the first thing I want is to sharpen that test rather than write a new one. After set-state I read ConnectorConfig.Load(runner.ConfigPath, "acme").Active and expect false. After set-policy I ask CommandPolicy.GetAllowedCommands("acme"). It should contain read-items and no longer contain create-sales-invoice, which the first test shows to be part of the default policy after a save. After the stock preset, the stored list must contain create-stock-adjustment. The refused preset "nothing" already exits 1 with "Unknown policy preset". I add that the stock policy is still in place afterwards, since a failed preset must not wipe the allowed commands. Finally I switch the company back with --active true, expect true both in the JSON and in the stored config, and so cover both directions of the flag.

Next to it I want a test for a company that was never saved. Today no test aims set-state, set-policy or set-policy-preset at an unknown id. The risk is a mode that silently creates a half-configured entry or reports success. I save acme, then run each of the three modes against ghost. Each must exit 1 and write something to the error stream. Afterwards the company list must still hold exactly acme, and acme must still be active. I deliberately do not pin an error message here. The code gives me no wording for this case, whereas "Unknown policy preset" and "Missing required argument: --database" are texts the file already asserts.

The save test only covers the first save. A maintainer editing the save path could easily break the update case and produce a second entry. The Save helper's comment says the id is derived from the name as given, so "Acme" becomes acme. I save Acme and then save again with --company ACME, server sql02 and database DB_Moved. The printed companyId must be acme, and Load must return DB_Moved and sql02. ListCompanies must yield a single entry with id acme. Under the present suite none of this is asserted. With the new test, a case-sensitive lookup that stored ACME as a second company would fail on Assert.Single.

The import test checks south's default flag and its active false, but says nothing about north or about the count of saved companies. I add that north's Active is true, since its active column is "true". I also add that the sorted company ids are exactly north and south. For the ordering I use Select and OrderBy from System.Linq, which the file already imports. The same test then shows the ZIP-signature refusal. I extend it with a file that does not exist at all, runner.Folder plus missing.csv. It must exit 1, report errorType System.IO.FileNotFoundException in the error JSON, and leave the two imported companies untouched, so the count stays 2. The errorType shape is the same one the test already reads for InvalidDataException, so the assertion fits the existing error reporting.

ImportRulesMatchTheConsole states in its comment that without a header row the first column is the company id. The converse, that a header row makes columns match by name, is used by ImportSavesRowsAndRefusesANonCsvFile, but always in the canonical order. I add a file whose header reads database, server, companyId, user, password, with a row DB3, sql03, three, ADMIN, pw. If the importer fell back to positional reading, it would try to save a company called DB3 on server sql03 with database three. With name matching, Load of three gives DB3 and sql03, and those are the two assertions.

The export test only checks that one saved company produces the row "acme,DB_acme,sql01,,,,,true,true". That row has empty user and password fields. The import test with partial.csv shows that command-line --user and --password fill missing fields. Together these suggest that an exported file should import straight back when those two values are supplied, which is the workflow a user moving machines would follow. I add a round trip. I save acme and beta, export to round.csv and expect exported 2. Then I delete runner.ConfigPath and confirm ListCompanies is empty. Importing with --user ADMIN --password pw must report imported 2 and restore DB_acme, DB_beta and server sql01.

I considered adding the round trip to the existing export test instead. But that test's comment and its single-row assertion are a clean spec of the export format, and mixing a delete-and-reimport into it would muddy it. A separate fact keeps each failure readable. Deleting the config file is the simplest way to get an empty store while keeping the same runner folder and its environment variable. The duplicates test already shows that ListCompanies on a fresh runner is empty, so an absent file reads as no companies.

For the cloud relay test, the incomplete import already exits 1 with "Missing cloud relay config value: connectorKey". Nothing checks that the refused import left the earlier settings alone, and that is the part a user would care about. So after that failure I expect ApiKey to still return k-secret-9 and IsEnabled to stay false, which is the state the --enabled no import left. I then want the other missing-field case as well. I build it from the portal file's own text by removing the "connectorId":"conn-7", fragment. That leaves cloudBaseUrl and connectorKey, and I avoid writing any new address into the test. That import must fail with "Missing cloud relay config value: connectorId" and must still leave the key as k-secret-9. Last, importing the complete portal file again without --enabled must turn the relay back on. This pins the default of the enabled switch, which the first import implies by reporting enabled true.

TestAndHealthReachTheSdkLogin covers the unknown mode and the login failure. It does not cover a --test run that lacks its database. The save path reports "Missing required argument: --database" in that situation. A run of --test with server, user and password but no --database should fail the same way, with exit code 1, before ever reaching the login. I add that case after the unknown mode check. If the two modes ever diverged in their argument checking, the test would say so.

FullCheckPassesTheServiceOnlyWhenItsStatusFileSaysRunningAndOk covers ok false with phase running, ok true with phase running, and a missing file. Its comment promises that both conditions are needed, but no case has ok true with another phase. An implementation that checked only ok would pass all three current assertions. I add a status of ok true with phase starting and expect ServiceRunning to be false. That case separates the two conditions, and the comment stays accurate as written.

An example makes the gain concrete. Today, with the reordered header file, nothing runs at all, so a positional importer that saved a company named DB3 would go unnoticed. With the new lines, Load(runner.ConfigPath, "three") must find DB3 and sql03. The status file gives another. {"ok":true,"phase":"starting"} is never written today, so a check reading only ok would report running. The new assertion expects false for it.

None of the new checks loosen an old one. Every existing assertion stays in place, with the new ones placed after it. All calls are ones the file already makes: Wizard, runner.File, OutJson, OutJsonOf, Error, ConfigPath, Folder, ConnectorConfig.Load and ListCompanies, CommandPolicy.GetAllowedCommands, and CloudRelayConfig.Load, ApiKey and IsEnabled. The only additional library calls are LINQ's Select, OrderBy, ToArray and Count, string's Replace, xUnit's Assert.NotEmpty, and File.Delete and File.ReadAllText, all from namespaces already imported. The self-extracting setup test I leave alone, since it already asserts its folders precisely and none of this work touches it.

@@ -60,6 +60,20 @@
     }
 
     [Fact]
+    public void SavingAnExistingCompanyAgainReplacesItsSettings()
+    {
+        // A second save under the same id, even written in another case, updates the one entry
+        // instead of adding another.
+        Save("Acme");
+        Assert.Equal(0, Wizard("--save", "--company", "ACME", "--server", "sql02", "--database", "DB_Moved", "--user", "ADMIN", "--password", "pw"));
+        Assert.Equal("acme", runner.OutJson()["companyId"]);
+        var saved = ConnectorConfig.Load(runner.ConfigPath, "acme");
+        Assert.Equal("DB_Moved", saved.Database);
+        Assert.Equal("sql02", saved.Server);
+        Assert.Equal("acme", Assert.Single(ConnectorConfig.ListCompanies(runner.ConfigPath)).CompanyId);
+    }
+
+    [Fact]
     public void ImportSavesRowsAndRefusesANonCsvFile()
     {
         // Row two sets makeDefault, which makes south the default, and its active value of false
@@ -69,12 +83,19 @@
         Assert.Equal(2m, runner.OutJson()["imported"]);
         Assert.Equal("south", ConnectorConfig.DefaultCompanyId(runner.ConfigPath));
         Assert.False(ConnectorConfig.Load(runner.ConfigPath, "south").Active);
+        Assert.True(ConnectorConfig.Load(runner.ConfigPath, "north").Active);
+        Assert.Equal(new[] { "north", "south" }, ConnectorConfig.ListCompanies(runner.ConfigPath).Select(c => c.CompanyId).OrderBy(id => id).ToArray());
 
         // The content begins with the ZIP file signature, as a workbook would, so the .csv name
         // does not get it imported and the error JSON reports InvalidDataException.
         string workbook = runner.File("book.csv", "PK\u0003\u0004");
         Assert.Equal(1, Wizard("--import", "--file", workbook));
         Assert.Equal("System.IO.InvalidDataException", runner.OutJsonOf(runner.Error)["errorType"]);
+
+        // A file that does not exist is refused the same way and changes nothing already saved.
+        Assert.Equal(1, Wizard("--import", "--file", Path.Combine(runner.Folder, "missing.csv")));
+        Assert.Equal("System.IO.FileNotFoundException", runner.OutJsonOf(runner.Error)["errorType"]);
+        Assert.Equal(2, ConnectorConfig.ListCompanies(runner.ConfigPath).Count());
     }
 
     [Fact]
@@ -95,6 +116,14 @@
         // sql02.
         Assert.Equal(0, Wizard("--import", "--file", partial, "--server", "sql02", "--user", "ADMIN", "--password", "pw"));
         Assert.Equal("sql02", ConnectorConfig.Load(runner.ConfigPath, "two").Server);
+
+        // With a header row, columns are matched by name, so their order in the file does not
+        // matter.
+        string reordered = runner.File("reordered.csv", "database,server,companyId,user,password\nDB3,sql03,three,ADMIN,pw\n");
+        Assert.Equal(0, Wizard("--import", "--file", reordered));
+        var three = ConnectorConfig.Load(runner.ConfigPath, "three");
+        Assert.Equal("DB3", three.Database);
+        Assert.Equal("sql03", three.Server);
     }
 
     [Fact]
@@ -106,6 +135,25 @@
         Assert.Equal(1m, runner.OutJson()["exported"]);
         // The exported row holds the saved company id, database and server.
         Assert.Contains("acme,DB_acme,sql01,,,,,true,true", File.ReadAllText(csv));
+    }
+
+    [Fact]
+    public void ExportedFileImportsBackIntoAnEmptyConfig()
+    {
+        // The export leaves user and password empty, so the import takes them from the command
+        // line; company id, database and server come back from the file.
+        Save("acme");
+        Save("beta");
+        string csv = Path.Combine(runner.Folder, "export", "round.csv");
+        Assert.Equal(0, Wizard("--export", "--out", csv));
+        Assert.Equal(2m, runner.OutJson()["exported"]);
+        File.Delete(runner.ConfigPath);
+        Assert.Empty(ConnectorConfig.ListCompanies(runner.ConfigPath));
+        Assert.Equal(0, Wizard("--import", "--file", csv, "--user", "ADMIN", "--password", "pw"));
+        Assert.Equal(2m, runner.OutJson()["imported"]);
+        Assert.Equal("DB_acme", ConnectorConfig.Load(runner.ConfigPath, "acme").Database);
+        Assert.Equal("DB_beta", ConnectorConfig.Load(runner.ConfigPath, "beta").Database);
+        Assert.Equal("sql01", ConnectorConfig.Load(runner.ConfigPath, "beta").Server);
     }
 
     [Fact]
@@ -129,6 +177,17 @@
         string incomplete = runner.File("incomplete.json", "{\"cloudBaseUrl\":\"https://relay.test\",\"connectorId\":\"conn-7\"}");
         Assert.Equal(1, Wizard("--import-cloud-config", "--file", incomplete));
         Assert.Contains("Missing cloud relay config value: connectorKey", runner.Error);
+        // A refused import leaves the stored settings as they were.
+        Assert.Equal("k-secret-9", CloudRelayConfig.Load().ApiKey());
+        Assert.False(CloudRelayConfig.IsEnabled());
+        string noConnector = runner.File("no-connector.json", File.ReadAllText(portal).Replace("\"connectorId\":\"conn-7\",", ""));
+        Assert.Equal(1, Wizard("--import-cloud-config", "--file", noConnector));
+        Assert.Contains("Missing cloud relay config value: connectorId", runner.Error);
+        Assert.Equal("k-secret-9", CloudRelayConfig.Load().ApiKey());
+
+        // Importing the complete file again without --enabled turns the relay back on.
+        Assert.Equal(0, Wizard("--import-cloud-config", "--file", portal));
+        Assert.True(CloudRelayConfig.IsEnabled());
     }
 
     [Fact]
@@ -137,14 +196,39 @@
         Save("acme");
         Assert.Equal(0, Wizard("--set-state", "--company", "acme", "--active", "false"));
         Assert.Equal(false, runner.OutJson()["active"]);
+        Assert.False(ConnectorConfig.Load(runner.ConfigPath, "acme").Active);
         Assert.Equal(0, Wizard("--set-policy", "--company", "acme", "--allow", "read-items,read-debtors"));
         Assert.Equal("read-items,read-debtors", runner.OutJson()["allowedCommands"]);
+        // The stored policy now holds only the given commands, so the default ones are gone.
+        Assert.Contains("read-items", CommandPolicy.GetAllowedCommands("acme"));
+        Assert.DoesNotContain("create-sales-invoice", CommandPolicy.GetAllowedCommands("acme"));
         Assert.Equal(0, Wizard("--set-policy-preset", "--company", "acme", "--preset", "stock"));
         var json = runner.OutJson();
         Assert.Equal("stock", json["preset"]);
         Assert.Contains("create-stock-adjustment", (string)json["allowedCommands"]);
+        Assert.Contains("create-stock-adjustment", CommandPolicy.GetAllowedCommands("acme"));
         Assert.Equal(1, Wizard("--set-policy-preset", "--company", "acme", "--preset", "nothing"));
         Assert.Contains("Unknown policy preset", runner.Error);
+        // The refused preset keeps the stock policy in place.
+        Assert.Contains("create-stock-adjustment", CommandPolicy.GetAllowedCommands("acme"));
+        Assert.Equal(0, Wizard("--set-state", "--company", "acme", "--active", "true"));
+        Assert.Equal(true, runner.OutJson()["active"]);
+        Assert.True(ConnectorConfig.Load(runner.ConfigPath, "acme").Active);
+    }
+
+    [Fact]
+    public void StateAndPolicyModesRefuseACompanyThatWasNeverSaved()
+    {
+        // Only acme is saved; changes aimed at ghost fail with exit code 1 and do not create it.
+        Save("acme");
+        Assert.Equal(1, Wizard("--set-state", "--company", "ghost", "--active", "false"));
+        Assert.NotEmpty(runner.Error);
+        Assert.Equal(1, Wizard("--set-policy", "--company", "ghost", "--allow", "read-items"));
+        Assert.NotEmpty(runner.Error);
+        Assert.Equal(1, Wizard("--set-policy-preset", "--company", "ghost", "--preset", "stock"));
+        Assert.NotEmpty(runner.Error);
+        Assert.Equal("acme", Assert.Single(ConnectorConfig.ListCompanies(runner.ConfigPath)).CompanyId);
+        Assert.True(ConnectorConfig.Load(runner.ConfigPath, "acme").Active);
     }
 
     [Fact]
@@ -160,6 +244,9 @@
         Assert.Equal("System.IO.DirectoryNotFoundException", runner.OutJsonOf(runner.Error)["errorType"]);
         Assert.Equal(1, Wizard("--bogus"));
         Assert.Contains("Unknown mode", runner.Error);
+        // A test run without --database is refused before the login, as a save is.
+        Assert.Equal(1, Wizard("--test", "--server", "sql01", "--user", "ADMIN", "--password", "pw"));
+        Assert.Contains("Missing required argument: --database", runner.Error);
     }
 
     [Fact]
@@ -170,6 +257,8 @@
         string path = Path.Combine(LocalApiConfig.ServiceFolder, "service-status.json");
         Directory.CreateDirectory(LocalApiConfig.ServiceFolder);
         File.WriteAllText(path, "{\"ok\":false,\"phase\":\"running\"}");
+        Assert.False(SetupWizardProgram.ServiceRunning(LocalApiConfig.ReadServiceStatus()));
+        File.WriteAllText(path, "{\"ok\":true,\"phase\":\"starting\"}");
         Assert.False(SetupWizardProgram.ServiceRunning(LocalApiConfig.ReadServiceStatus()));
         File.WriteAllText(path, "{\"ok\":true,\"phase\":\"running\"}");
         Assert.True(SetupWizardProgram.ServiceRunning(LocalApiConfig.ReadServiceStatus()));
